The auto-revert settings dialog always leaves every control editable, even ones the chosen interval ignores. The weekday boxes look active for a Days or Hours schedule, and the step box looks active for a "day of week" schedule, where it has no effect. Only the controls that matter for the selected interval type should be editable, and they should follow the user's choice live.

Today the constructor copies the node's step, interval type and weekday digits into the controls, and then nothing in the dialog reacts to which radio button is checked. The computation already ignores the mismatched inputs. In CalculateForNextAutoRevertDateTime the weekday checkboxes are only read inside the rdDayOfWeek branch, and nudUpdate's step is only used by the other branches. The node-side method has the same split, and its comment says outright that DayOfWeek moves to the next selected weekday regardless of step. The user is still invited to edit fields that change nothing. That is confusing, and it also makes it easy to pick "day of week" and never notice the weekday boxes need attention.

I want one small routine that sets Enabled on the seven weekday checkboxes to rdDayOfWeek.Checked and sets nudUpdate to the opposite. It runs once at the end of the constructor, after the type and weekday state are loaded, and again whenever the interval type changes. A radio button raises CheckedChanged both when it becomes checked and when it loses the check. The interval radios are probably in one container, so subscribing only rdDayOfWeek is enough: every switch into or out of that type passes through it. I hook the handler up in code rather than in the designer file so the whole feature stays in this file. I give it a name unlikely to clash with any designer-generated handler. The empty frmAutoRevertSettings_Load is a natural neighbour for the new methods.

I only toggle Enabled. I do not clear or reset values, because the OK handler, CalculateForNextAutoRevertDateTime and probably the main form read Checked and Value directly. A disabled control keeps both, so the stored weekday digits, the step and the computed NextAutoRevertDateTime come out exactly as before. A user who switches back to "day of week" also finds the previous weekday selection intact. The remove button and the validation in btnOk_Click are untouched.

Take a node stored as Days with step 3 and weekday digits "15". Today the dialog shows Monday and Friday checked and clickable, and the step at 3. With the change, Monday and Friday still show checked but greyed out, and the step stays editable at 3. A node stored as DayOfWeek with step 5 currently shows an editable 5 that is ignored. It now shows 5 disabled, with the weekday boxes enabled. A new node with type None falls back to the designer default of Days, so the weekday boxes start disabled.

A test should open the dialog for a DayOfWeek node and check that the weekday boxes are enabled and nudUpdate is disabled. It should then check rdHours and confirm the states flip, then check rdDayOfWeek again and confirm they flip back with the original weekday checks still set. It should also confirm that OK on a Days schedule still produces the same NextAutoRevertDateTimeString as before.

@@ -124,6 +124,10 @@
             {
                 chkSat.Checked = true;
             }
+            // Only the inputs the chosen interval type uses stay editable. Checking or unchecking
+            // rdDayOfWeek covers every switch between the grouped interval radio buttons.
+            rdDayOfWeek.CheckedChanged += OnIntervalTypeChanged;
+            UpdateIntervalControls();
         }
 
         private void btnOpenFile_Click(object sender, EventArgs e)
@@ -513,6 +517,29 @@
 
         }
 
+        private void OnIntervalTypeChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalControls();
+        }
+
+        /// <summary>
+        /// The weekday boxes are only read for DayOfWeek, and the step is ignored for it, so each
+        /// is enabled only when it has an effect. Values are kept, so switching back restores them
+        /// and the computed next time does not change.
+        /// </summary>
+        private void UpdateIntervalControls()
+        {
+            bool byWeekday = rdDayOfWeek.Checked;
+            chkSu.Enabled = byWeekday;
+            chkM.Enabled = byWeekday;
+            chkTue.Enabled = byWeekday;
+            chkWed.Enabled = byWeekday;
+            chkTh.Enabled = byWeekday;
+            chkFr.Enabled = byWeekday;
+            chkSat.Enabled = byWeekday;
+            nudUpdate.Enabled = !byWeekday;
+        }
+
         /// <summary>
         /// Members take implicit values 0 through 7 in declared order, so inserting or reordering
         /// members changes the numbers behind existing values.
